Every time the function menu opens, each entry's appear effect switches the icon and name objects off and then on again. That makes the UI system rebuild graphics whose content has not changed, spread over the very frames in which the reveal is playing. It also creates new wait objects for every entry on every open.

Make the reveal cheaper to replay. The timing and the final look must stay as they are for any index. The icon and name objects may stay active while they are still invisible.

PlayAppearEffect hides an entry by calling SetActive(false) on the icon and name objects, waits, and then calls SetActive(true) on each in turn. The result looks right, but it is an expensive way to make two graphics invisible for a fraction of a second. Disabling a Unity UI graphic clears its canvas renderer, and enabling it marks layout, vertices and material dirty, so the mesh is generated again. For the name that means laying out the glyphs again, plus whatever mesh effects sit on the text.

The path is hot in the sense that matters for a menu. UIMenu starts this coroutine per entry with an increasing index, so the cost scales with the number of entries, and the stagger spreads it across the animation. The reactivations land 0.025 seconds apart, which is about one or two frames at 60 frames per second. The rebuilds therefore arrive exactly while the player is watching the motion, and nothing about the icon or the text has changed to justify them.

What I want is to hide the graphic without taking it through its disable and enable cycle. Every UI graphic exposes its canvasRenderer, and SetAlpha on that renderer changes how the existing mesh is drawn without dirtying the graphic. So I set both alphas to 0 at the start, raise the icon to 1 after the first wait, and raise the name to 1 after the second. The canvas still has to take account of the new alpha, but the sprite quad and the text mesh are kept.

Two nearby alternatives do not help. Toggling the enabled flag on the Image and Text runs the same OnDisable and OnEnable code, so it saves almost nothing. Writing the graphic's own color marks the vertices dirty and would also mean remembering each original colour to restore it. The renderer's alpha is separate from the graphic's colour, so the name keeps whatever text colour it has been given.

One effect of the present code is easy to lose. It always ends with both objects active, even if something had switched one of them off beforehand. If I changed only the alpha, such an object would stay hidden for good. I therefore call SetActive(true) on both right after the alphas go to 0. For objects that are already active, the normal case, that call changes nothing, and for an inactive one it gives the same end state as today.

The second cost is smaller: each run creates two WaitForSeconds objects, one for the indexed delay and one for the fixed gap. WaitForSeconds only carries a duration, and the coroutine scheduler reads it when it is yielded, so one instance can serve many coroutines at once. The gap becomes a single static instance, and the indexed delays go into a static list whose position is the index. The list grows on demand because I do not want to hard-code how many entries a menu may have.

Take a menu with eight entries, indices 0 to 7. Today every open creates sixteen waits and sends eight icons and eight names through a deactivate and reactivate cycle. With the shared waits, the first open creates eight indexed delays, next to the one gap instance, and later opens create none. The coroutine's iterator object is still allocated per entry, since that comes from starting a coroutine at all.

The timing comes out the same. Index 0 waits 0.3 seconds and index 4 waits 0.4 seconds before the icon, and the name follows 0.025 seconds later, because the list is filled with the same formula. A negative index works today and simply shortens the delay: -1 gives 0.275 seconds. It has no position in a list, so it gets a fresh wait from that formula instead of an index exception. Asking for index 4 first fills positions 0 to 4, so the order of requests does not matter.

Keeping the objects active has consequences worth naming. A layout group would now reserve space for the icon and name from the start, and a transparent graphic can still receive raycasts. Both are acceptable for about a third of a second, and clicks on them probably bubble up to the entry's button anyway. Any child objects placed under the icon or name would no longer be hidden with them, which still has to be checked against the item-creation hooks. If the coroutine is stopped midway, the graphic stays invisible until the next reveal, just as the object stays inactive today.

A play mode test should pin the sequence: both renderer alphas at 0 on the first step, the icon alone at 1 after its delay, then the name at 1. It should also start from a deactivated icon and expect it active and opaque at the end, and run index -1 without an exception. Checking that the Text does not pass through OnDisable during the reveal would guard the actual gain. The summary at the top of the class needs a few more words too, so that it says how the hiding works.

@@ -4,7 +4,8 @@
  * from it. The data object decides visibility and notice state, and RefreshStatus can be called
  * again later to re-apply both. Hovering scales the name text. Clicking closes the menu and
  * disables input until the value returned by the data's OnClick. PlayAppearEffect is a coroutine
- * that staggers the reveal by index.
+ * that staggers the reveal by index; it hides the icon and name through the alpha of their canvas
+ * renderers, so both objects stay active and keep their built meshes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
 
 public class MenuFunctionItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
+	//--------------------- Constant -------------------------
+
+	// Seconds before the icon of index 0 appears.
+	private const float AppearBaseDelay = 0.300f;
+
+	// Seconds added per index, and also the gap between an item's icon and its name.
+	private const float AppearStepDelay = 0.025f;
+
+
 	//--------------------- Inspector Field -------------------------
 
 	[SerializeField]
@@ -48,6 +58,16 @@
 	private SpriteCache _spriteCache;
 
 	private MenuFunctionData _data;
+
+	/// <summary>
+	/// Wait between icon and name, shared by all items.
+	/// </summary>
+	private static readonly WaitForSeconds _nameDelay = new WaitForSeconds(AppearStepDelay);
+
+	/// <summary>
+	/// Waits before the icon, shared by all items; the list position is the delay index.
+	/// </summary>
+	private static readonly List<WaitForSeconds> _iconDelays = new List<WaitForSeconds>();
 
 
 
@@ -150,16 +170,19 @@
 
 	// 播放出场效果
 	public IEnumerator PlayAppearEffect(int delayIndex) {
-		_iconImage.gameObject.SetActive(false);
-		_nameText.gameObject.SetActive(false);
-
-		// The delay grows by 0.025 s per index: index 0 waits 0.3 s, index 4 waits 0.4 s, and the
-		// name appears 0.025 s after the icon.
-		yield return new WaitForSeconds(0.300f + 0.025f * delayIndex);
-
+		// Hide through the renderers only: toggling the objects would rebuild unchanged meshes.
+		_iconImage.canvasRenderer.SetAlpha(0f);
+		_nameText.canvasRenderer.SetAlpha(0f);
+
+		// The reveal always ends with both objects active, even if one was switched off before.
 		_iconImage.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.025f);
 		_nameText.gameObject.SetActive(true);
+
+		yield return GetIconDelay(delayIndex);
+
+		_iconImage.canvasRenderer.SetAlpha(1f);
+		yield return _nameDelay;
+		_nameText.canvasRenderer.SetAlpha(1f);
 	}
 
 	// 数据刷新
@@ -190,6 +213,23 @@
 	}
 
 
+	// ============= Appear Delay =============
+
+	// The delay grows by 0.025 s per index: index 0 waits 0.3 s, index 4 waits 0.4 s.
+	private static WaitForSeconds GetIconDelay(int delayIndex) {
+		// A negative index has no list position, so it gets its own wait.
+		if (delayIndex < 0) {
+			return new WaitForSeconds(AppearBaseDelay + AppearStepDelay * delayIndex);
+		}
+
+		for (int i = _iconDelays.Count; i <= delayIndex; ++i) {
+			_iconDelays.Add(new WaitForSeconds(AppearBaseDelay + AppearStepDelay * i));
+		}
+
+		return _iconDelays[delayIndex];
+	}
+
+
 	// ============= UI Event =============
 
 
